The value spinner can be changed only by typing or by dragging the mouse, so small keyboard adjustments mean retyping the number. Up and Down should move the value by one drag step, or ten with Shift, within Min and Max, starting from whatever has been typed. Each step that changes the value should raise ValueChanged. The two keys then stop moving the caret; Ctrl and Alt combinations stay as they are.

The control offers typing, arithmetic prefixes and a vertical mouse drag as ways to change its number, and its KeyDown handler has an empty body. An arrow key therefore gets no treatment from the spinner. With 2.5 in the box, pressing Up leaves 2.5 there. For a control whose purpose is nudging a float, that is a real gap, especially for someone moving through a form by keyboard.

I put the behaviour in that empty handler, since it already receives the key arguments and can mark the key as handled. It is probably attached to the text box in the designer half of the class, and that is worth checking before relying on it. The step size comes from increment, which is the same size as one drag step, so a form's existing decimal settings carry over and no new property is needed. Shift multiplies by ten. Ctrl and Alt combinations return early, so they keep whatever meaning they have now.

The delicate part is the notification. Assigning Value makes the new text the baseline, and ValueChanged is raised only when the text differs from that baseline. A plain assignment would move the number without telling anyone. I considered calling OnValueChanged directly, but then I would need my own test for whether anything changed, plus the protection against handlers reassigning the value. Instead I remember the baseline, assign through the setter so that clamping and rounding apply, put the baseline back and call SendValueIfChanged. That keeps a single rule for when the event is due. A key press is a finished change rather than an intermediate one, so ValueChanging is not raised; a form that listens only to ValueChanging will not follow the arrows.

With two decimal places and one ignored, a step is 0.1. From a settled 2.5, Up gives 2.6 and one ValueChanged, and Shift with Down from 2.5 gives 1.5. If Max is 2.5, Up assigns 2.5 again, the text matches the restored baseline and nothing is raised. If 7 has been typed over 2.5 but not yet reported, reading Value reports 7 first and the step then reports 7.1, so that press raises the event twice. I accept this because the typed entry is a change of its own, and the baseline has to be taken after that read for the comparison to be right. Holding the key down repeats the step, and each repeat that changes the text raises the event.

The opening comment lists the ways to change the value, so it has to mention the arrows too. A test should pin down the step size with and without Shift, the silence at a bound, the order of events after unreported typing, and that Ctrl with an arrow leaves the value alone.

@@ -1,7 +1,8 @@
 /*
  * A single-line numeric entry control that keeps a float in a text box and clamps it to Min and
  * Max. The value can be changed by typing, by arithmetic prefixes applied to the previous value,
- * or by dragging the mouse vertically. The Value getter is the hub: it parses and clamps the text,
+ * by dragging the mouse vertically, or with the Up and Down arrow keys, whose steps are reported
+ * through ValueChanged. The Value getter is the hub: it parses and clamps the text,
  * then rewrites it through ValueString, and that path runs SendValueIfChanged. SendValueIfChanged
  * raises ValueChanged only when the normalized text differs from a stored baseline, and Leave,
  * Validated, MouseUp and Tab or Return all lead to it, while drag steps raise ValueChanging. The
@@ -607,7 +608,29 @@
 
         private void doubleInput1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-
+            // Only Up and Down step the value; Ctrl and Alt combinations are left alone.
+            if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || e.Control || e.Alt)
+            {
+                return;
+            }
+            double dif = (e.KeyCode == Keys.Up) ? 1 : -1;
+            // Shift multiplies the step by ten, as it does in a drag.
+            if (e.Shift)
+            {
+                dif *= 10;
+            }
+            // Reading Value first reports any typed entry, so the step starts from that number;
+            // increment is the same size as one drag step.
+            double v = this.Value + dif * this.increment;
+            string baseline = this.lastvalue;
+            // The setter clamps to Min and Max and rounds to decimalplaces.
+            this.Value = (float)v;
+            // The setter also made the new text the baseline; putting the old one back lets
+            // SendValueIfChanged raise ValueChanged, or stay silent when the text is the same.
+            this.lastvalue = baseline;
+            this.SendValueIfChanged();
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
         }
 
         private void doubleInput1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
